When the Hall of Heroes context menu is already open and the player picks another slot, the menu vanishes from one hero and appears at the other within a single step, so it is easy to lose track of which hero it now belongs to. Let designers give the menu a short travel time, so that an open menu slides across to the newly picked slot. Without a travel time it should jump as it does today, and a freshly opened menu should always appear in place. Releasing Remove while the menu is travelling must do nothing.

Today Show stores the new screen, hero, slot and transform, activates the object, recounts the gear and calls UpdatePosition. That method is one assignment, trans.position = transformToFollow.position, so whatever the menu was attached to before has no influence on where it is drawn next. When the menu is already open over one hero, the whole move to another hero happens inside that single call.

The screen passes heroPanels[slot].transform as the thing to follow, so each slot presumably has its own panel transform, and a change of slot shows up here as a change of transform. That gives me a reliable signal without asking the caller for anything: Show keeps its signature, and the decision comes from comparing the transform already stored with the one that arrives.

The comparison has to happen before the fields are overwritten, and visibility has to be read before SetActive(true), because afterwards the menu always looks open. I read activeInHierarchy rather than activeSelf. If a parent is switched off while the menu itself stays active, the player has not been looking at it, and sliding in from a stale place when it returns would be odd. The stored transform must also be non-null, which covers the first Show on an object that happens to start active.

There are three cases. If the menu was not visible, any leftover slide is dropped and the menu appears in place. If it was visible and the transform differs, a slide begins. If it was visible and the transform is the same, I leave the state alone: a repeated Show for the same slot, perhaps after its hero was swapped, should neither restart a slide in progress nor cut it short.

For the movement I could remember the starting position and interpolate towards the target, but the menu is meant to follow a transform that may itself move, for example if the row of panels scrolls. A fixed starting point would then drift relative to the panels. Instead I store slideOffset, the distance from the new transform to the menu when the slide begins, and shrink it to nothing. Each frame the menu sits at the transform's current position plus what is left of that offset, so it still tracks a moving panel and ends exactly on it. Picking a third slot halfway works too, since the new offset is taken from where the menu is at that moment.

Progress comes from Time.realtimeSinceStartup and not from scaled time, because a menu screen may well run with the time scale at zero, and a slide that never finishes would leave the menu stranded between two heroes. Measuring against a start time also means nothing has to be accumulated, so UpdatePosition remains the only place that moves the menu. I begin the slide after UpdateGear, so the time spent counting gear does not eat into the travel. A long frame during the slide simply brings the menu closer to its end, or finishes it.

Take a slideDuration of 0.2 seconds and a menu at x = 2 that is shown for a panel at x = 6. Under the present lines x is 6 as soon as Show returns. Under the new lines the offset is -4, so x starts at about 2. After 0.05 seconds progress is 0.25, SmoothStep gives 0.15625 and x is 2.625; after 0.1 seconds it is 4; from 0.2 seconds on it is 6 and sliding is cleared. With slideDuration at 0, sliding stays false and x is 6 immediately, just as it is now.

That zero is the default, so an existing menu keeps its behaviour until someone sets a value in the inspector. I prefer this to choosing a travel time in code, since the right feel depends on how far apart the panels are. Ending the slide in UpdatePosition whenever progress is not below 1 also copes with the value being set to zero in the middle of a slide: the division then gives no number below 1, and the menu snaps to its target.

Sliding introduces one hazard that the jump never had. The stored hero changes at once, while the menu may still be drawn over the previous hero for a moment. A release on Remove in that interval would call RemoveHero for a hero the menu has not reached, which is a costly surprise. So OnRemoveButtonClick returns early while sliding is true. I do not hold back the other buttons: they concern the hero or slot just picked, and none of them is meant to take a hero away. Holding the old hero until arrival would be worse, because the gear counter already belongs to the new one.

The comment at the top says Update moves the menu to the followed transform every frame. That is no longer the full story during a slide, so it needs to mention the journey. The rule that Show must run before the object is active still holds, because UpdatePosition reads transformToFollow without a check.

A test should pin down that a first Show places the menu exactly on the panel even with a travel time set, that a Show for another transform leaves it near its old position and then brings it to the new one, and that a zero duration puts it there at once. It should also cover a repeated Show for the same transform during a slide, a reopening after Hide, a panel that moves while the menu travels, and a Remove release that is ignored during the slide but reaches RemoveHero with the current hero after arrival.

@@ -2,8 +2,8 @@
  * Context menu over a selected hero slot in the Hall of Heroes, offering to view, change or remove
  * the hero or change its gear. Each button forwards to the owning HallOfHeroesScreen. Show stores
  * the screen, hero, slot and transform to follow, then counts the gear the hero could use. Update
- * moves the menu to the followed transform every frame, so Show must run before the object is
- * active.
+ * keeps the menu on the followed transform every frame, or on its way there while it slides over
+ * from another slot, so Show must run before the object is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,8 @@
     public GUI3DObject gearSkillBackground;
     public GUI3DObject gearImage;
     public GUI3DLayout gearGemsLayout;
+    // Seconds an open menu takes to slide over to another slot. Zero makes it jump there at once.
+    public float slideDuration = 0f;
 
     private HallOfHeroesScreen hallOfHeroScreen;
     private HeroData hero;
@@ -27,6 +29,10 @@
     private GUI3DLayout layout;
     private Transform trans;
     private Transform transformToFollow;
+    private bool sliding;
+    // Where the slide began, relative to the followed transform, so a moving slot is still tracked.
+    private Vector3 slideOffset;
+    private float slideStartTime;
 
     public void Awake()
     {
@@ -40,6 +46,9 @@
 
     public void Show(HallOfHeroesScreen hallOfHeroScreen, HeroData hero, int slot, Transform transformToFollow)
     {
+        // Both are read before the fields change and the object is activated.
+        bool wasVisible = gameObject.activeInHierarchy && this.transformToFollow != null;
+        bool changesSlot = wasVisible && this.transformToFollow != transformToFollow;
         this.hallOfHeroScreen = hallOfHeroScreen;
         this.hero = hero;
         this.slot = slot;
@@ -47,12 +56,41 @@
         // Activated before UpdatePosition, which Update also calls every frame from then on.
         gameObject.SetActive(true);
         UpdateGear();
+        if (changesSlot)
+        {
+            BeginSlide();
+        }
+        else if (!wasVisible)
+        {
+            // A menu that was not on screen appears in place.
+            sliding = false;
+        }
         UpdatePosition();
+    }
+
+    private void BeginSlide()
+    {
+        sliding = slideDuration > 0f;
+        slideOffset = trans.position - transformToFollow.position;
+        // Real time, so that the slide also finishes while the game is paused.
+        slideStartTime = Time.realtimeSinceStartup;
     }
 
     private void UpdatePosition()
     {
-        trans.position = transformToFollow.position;
+        Vector3 target = transformToFollow.position;
+        if (sliding)
+        {
+            float progress = (Time.realtimeSinceStartup - slideStartTime) / slideDuration;
+            if (progress < 1f)
+            {
+                // The offset shrinks to nothing as the menu nears the slot.
+                trans.position = target + slideOffset * (1f - Mathf.SmoothStep(0f, 1f, progress));
+                return;
+            }
+            sliding = false;
+        }
+        trans.position = target;
     }
 
     public void Hide()
@@ -89,6 +127,11 @@
 
     private void OnRemoveButtonClick(GUI3DOnReleaseEvent evt)
     {
+        // The menu may still be drawn over the previous hero, while hero is already the new one.
+        if (sliding)
+        {
+            return;
+        }
         hallOfHeroScreen.RemoveHero(hero);
     }
 
